The resolution row in the video options menu can show a size the game is not using. If the current size is not among the display's modes, as with a freely sized window, the row falls back to the first mode, and Apply then writes that mode even if the player only changed quality. The row also never follows a size change while the menu is open, including after Reset.

It should offer and show the real size when windowed, keep to the closest display mode in full screen, and stay current while open without losing a size the player has chosen.

The resolution row works from a list of display modes and an index into it. RefreshScreen takes the current screen size, or the stored maximum in full-resolution mode, and looks for an entry with the same width and height. When there is none, FindIndex returns -1 and Mathf.Max turns that into 0, so the row silently lands on the first entry.

That fallback is worse than a cosmetic slip, because OnApplyPressed writes the width and height at m_resIndex no matter what the player touched. Someone who opens the menu to change quality and presses Apply also gets the first mode in the list. Nothing on the screen says that the resolution is about to change, since the row simply looks as if that were the current value.

Take a display that reports 800x600, 1024x768, 1280x720 and 1920x1080, with the game in a 1000x700 window. Today the search gives -1, the index becomes 0, the label reads "800 x 600", and Apply writes 800 and 600. With the current size placed in order in the list, it sits at index 1, the label reads "1000 x 700", and Apply writes 1000 and 700. One step forward reaches 1024x768, and one step back reaches 800x600.

The smallest remedy would be to skip the resolution assignments in OnApplyPressed unless the player has stepped the row. That stops the accidental write, but the row would still show a wrong value, and the player would have no way to step back to the size in use. I prefer to make the list itself correct, so that the two assignments in OnApplyPressed can stay as they are and what is shown is always what is written.

An arbitrary size only makes sense for a window, though. In full screen I want to offer only what the display reports, so the offered list has to depend on the full-screen choice in the menu. I therefore keep the reported modes in m_modeList, filled on enable with the same width and height projection and Distinct, and derive m_resList from it in BuildResolutionList whenever something relevant changes.

When full screen is selected and the size has no entry, some substitute is unavoidable, and the closest mode is a far better guess than the first. I measure closeness as the difference in width plus the difference in height. For 1000x700, 1024x768 is 24 + 68 = 92 away, while 800x600 and 1280x720 are both 300 away, so the row shows "1024 x 768". An exact match has distance 0 and always wins, which means one search covers both cases, and a size that is in the list selects the same entry as before.

Toggling full screen has to rebuild the list and redraw the resolution row, otherwise the index could point into a list that no longer fits. I also want the toggle to be harmless: turning full screen on and then off again should bring back 1000x700 and not leave the substitute behind. So I remember the wanted size separately from the index. RefreshScreen sets it to the current size, and a real step in UpdateResolutionEnum replaces it. A redraw passes a change of 0 and must leave it alone.

The wanted size also settles how to behave when the screen changes while the menu is open. If it equals the size last seen, the player has not asked for anything else, and the row should follow the screen. If it differs, the player has picked something, and that pick must survive. I considered a flag for whether the row had been stepped, but comparing the two sizes does the same job, and it resumes following if the player steps back to the current size.

Following matters after Reset too. OnResetPressed applies the defaults and refreshes at once, yet Unity performs a resolution switch only when the frame is finished. ApplyUnityOptions probably goes through that call, in which case Screen.width and Screen.height still hold the old size during the refresh, and the row shows it. I could feed the default width and height straight into the row, but the screen may settle on something else, so I would rather read what it actually became.

Update already runs each frame for Globals.UpdateGameResolution, so it is the natural place to look. The check after it compares two pairs of integers and returns when nothing has changed; the list and the label are only touched when the size really differs. I place it after the existing call in case that call alters the size, which still has to be checked. The full-resolution rule moves into GetCurrentSize, so that the refresh and the per-frame check cannot disagree about which size counts.

There is one more edge in the same area. If the display reports no modes, m_resList is empty today and the modulo in UpdateResolutionEnum divides by zero. Since the current size has to be insertable anyway, I let it in whenever the mode list is empty, even in full screen. The list then always has at least one entry, and the modulo and the lookups in OnApplyPressed are safe without guards of their own.

For the insertion point I look for the first entry that is wider, or equally wide and taller, and put the current size before it, or at the end if there is none. This relies on the reported modes running from small to large, which is how Unity lists them. If some platform ordered them differently, the entry would merely sit in an odd position; selection would still be right, because it goes by distance and not by order.

For callers little changes. The menu is set up by assigning the five OptionEnum fields and wiring the Apply and Reset buttons to OnApplyPressed and OnResetPressed, and all of those keep their names and signatures. The label format stays "{0} x {1}". What a player notices is the extra entry for a window of unusual size, the closest mode in place of the first one in full screen, and a row that moves with the screen and with the full-screen choice.

A test should pin down the 1000x700 window: the label, that applying without stepping writes 1000 and 700, and that toggling full screen on and off goes through "1024 x 768" and back. It should also change the screen size with the row untouched and again after a step, expecting the row to follow in the first case and hold the pick in the second. An empty mode list deserves a case with one entry that steps onto itself. As Screen is static, this probably needs a play-mode check or a manual pass with a resizable window.

@@ -5,6 +5,9 @@
  * change of 0. Nothing is written back until OnApplyPressed copies the locals into
  * OriginalGameOptions, applies them, saves preferences and navigates back. OnResetPressed applies
  * and saves the defaults, then refreshes.
+ * The resolutions on offer depend on the full-screen choice: full screen offers the modes of the
+ * display, a window also offers the size it has now. While the menu is open the resolution control
+ * follows the screen size, unless the player has stepped to another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +23,13 @@
 	public OptionEnum	m_fullScreenEnum;
 	public OptionEnum	m_refreshRateEnum;
 
-	private List<Resolution>	m_resList;
+	private List<Resolution>	m_modeList;	// sizes reported by the display
+	private List<Resolution>	m_resList;	// sizes on offer, see BuildResolutionList
 	private NavigationScreen	m_nav;
 
 	private int	m_resIndex;
+	private Resolution	m_currentSize;	// size in use when last checked
+	private Resolution	m_wantedSize;	// size in use, or the one the player stepped to
 
 	private const int	NUM_QUALITY_LEVELS = 3;	// LOW | MEDIUM | HIGH
 	private int	m_quality;
@@ -41,10 +47,10 @@
 		m_fullScreenEnum.m_enumHandler	= UpdateFullScreenEnum;
 		m_refreshRateEnum.m_enumHandler = UpdateRefreshRateEnum;
 
-		m_resList		= new List<Resolution>();
+		m_modeList		= new List<Resolution>();
 		// Only width and height are copied before Distinct, so modes that differ only in refresh
 		// rate appear once.
-		m_resList.AddRange(Screen.resolutions.ToList().Select(resolution => {
+		m_modeList.AddRange(Screen.resolutions.ToList().Select(resolution => {
 			return new Resolution { width = resolution.width, height = resolution.height };
 		}).Distinct());
 		m_nav			= GetComponent<NavigationScreen>();
@@ -55,26 +61,60 @@
 	private void	Update()
 	{
 		Globals.UpdateGameResolution();		
+
+		FollowScreenSize();
+	}
+
+	private void	FollowScreenSize()
+	{
+		Resolution	size = GetCurrentSize();
+
+		if (IsSameSize(size, m_currentSize))
+		{
+			return;
+		}
+
+		// A size the player stepped to is kept. Otherwise the control moves with the screen.
+		if (IsSameSize(m_wantedSize, m_currentSize))
+		{
+			m_wantedSize = size;
+		}
+		m_currentSize = size;
+
+		BuildResolutionList();
+		m_resolutionEnum.UpdateEnum(0);
+	}
+
+	private Resolution	GetCurrentSize()
+	{
+		// In full-resolution mode the stored maximum size counts instead of the current screen.
+		if (OriginalGameOptions.s_isFullResolution)
+		{
+			return new Resolution {
+				width = OriginalGameOptions.s_maxScreenWidth,
+				height = OriginalGameOptions.s_maxScreenHeight
+			};
+		}
+
+		return new Resolution { width = Screen.width, height = Screen.height };
+	}
+
+	private static bool	IsSameSize(Resolution aFirst, Resolution aSecond)
+	{
+		return aFirst.width == aSecond.width && aFirst.height == aSecond.height;
 	}
 
 	private void	RefreshScreen()
 	{
-		int	screenWidth		= Screen.width;
-		int	screenHeight	= Screen.height;
-
-		if (OriginalGameOptions.s_isFullResolution)
-		{
-			screenWidth		= OriginalGameOptions.s_maxScreenWidth;
-			screenHeight	= OriginalGameOptions.s_maxScreenHeight;
-		}
-
-		// In full-resolution mode the stored maximum size is matched instead of the current
-		// screen. A size missing from the list gives -1, which Max clamps to the first entry.
-		m_resIndex		= Mathf.Max(m_resList.FindIndex((v) => v.width == screenWidth && v.height == screenHeight), 0);
+		m_currentSize	= GetCurrentSize();
+		m_wantedSize	= m_currentSize;
 		m_quality		= OriginalGameOptions.QualityLevel;
 		m_antiAliasing	= OriginalGameOptions.IsAntiAliasEnabled ? 1 : 0;
 		m_fullScreen	= OriginalGameOptions.IsFullscreen ? 1 : 0;
 		m_refreshRate	= OriginalGameOptions.RefreshRate;
+
+		// Needs m_fullScreen, which decides what is on offer.
+		BuildResolutionList();
 
 		m_resolutionEnum.UpdateEnum(0);
 		m_qualityEnum.UpdateEnum(0);
@@ -83,9 +123,47 @@
 		m_refreshRateEnum.UpdateEnum(0);
 	}
 
+	private void	BuildResolutionList()
+	{
+		m_resList = new List<Resolution>(m_modeList);
+
+		// Only a window can have a size that is not a display mode. A display that reports no
+		// modes gets the current size too, so the list is never empty.
+		bool	offerCurrent = m_fullScreen == 0 || m_resList.Count == 0;
+
+		if (offerCurrent && !m_resList.Exists((v) => IsSameSize(v, m_currentSize)))
+		{
+			// Keep the order from small to large.
+			int	insertAt = m_resList.FindIndex((v) => v.width > m_currentSize.width
+				|| (v.width == m_currentSize.width && v.height > m_currentSize.height));
+			m_resList.Insert((insertAt < 0) ? m_resList.Count : insertAt, m_currentSize);
+		}
+
+		m_resIndex = FindClosestResolution(m_wantedSize);
+	}
+
+	private int	FindClosestResolution(Resolution aSize)
+	{
+		int	bestIndex		= 0;
+		int	bestDistance	= int.MaxValue;
+
+		// An exact match has distance 0 and always wins.
+		for (int i = 0; i < m_resList.Count; i++)
+		{
+			int	distance = Mathf.Abs(m_resList[i].width - aSize.width) + Mathf.Abs(m_resList[i].height - aSize.height);
+			if (distance < bestDistance)
+			{
+				bestIndex		= i;
+				bestDistance	= distance;
+			}
+		}
+
+		return bestIndex;
+	}
+
 	public void	OnApplyPressed()
 	{
-		// m_resIndex indexes the deduplicated list built on enable.
+		// m_resIndex indexes the list last built by BuildResolutionList.
 		OriginalGameOptions.ScreenWidth		= m_resList[m_resIndex].width;
 		OriginalGameOptions.ScreenHeight	= m_resList[m_resIndex].height;
 		OriginalGameOptions.QualityLevel	= m_quality;
@@ -117,6 +195,9 @@
 
 		Debug.Log("[OPTIONVIDEOMENU] --> Save");
 		Globals.g_pPreferencias.Save();
+
+		// The screen may take its new size only after this frame. Update then corrects the
+		// resolution control.
 		RefreshScreen();
 	}
 
@@ -125,6 +206,13 @@
 		// Adding Count before the modulo wraps backwards: with 5 entries at index 0, a change of
 		// -1 gives (0 - 1 + 5) % 5 = 4.
 		m_resIndex	= (m_resIndex + aChange + m_resList.Count) % m_resList.Count;
+
+		// A change of 0 only redraws and must not count as a choice.
+		if (aChange != 0)
+		{
+			m_wantedSize = m_resList[m_resIndex];
+		}
+
 		return string.Format("{0} x {1}", m_resList[m_resIndex].width, m_resList[m_resIndex].height);
 	}
 
@@ -150,6 +238,13 @@
 	{
 		m_fullScreen = (m_fullScreen + aChange) & 1;
 
+		// The sizes on offer differ between full screen and a window.
+		if (aChange != 0)
+		{
+			BuildResolutionList();
+			m_resolutionEnum.UpdateEnum(0);
+		}
+
 		return I2.Loc.LocalizationManager.GetTranslation("FEMenu/FE_GENERAL_" + ((m_fullScreen != 0) ? "ON" : "OFF"));
 	}
 
